The notice listing shortcuts that could not be subscribed is frozen once it is built. Its list is filled only when the view model is created, so when the user retries or changes hotkeys while the notice is open, the only way to show the new state is to throw the view model away and build another. That drops the bindings and any row state. The notice should be able to take a newer set of failed shortcuts and bring the existing list up to date. It should also expose whether any shortcuts are still listed, so the view can react when the last one is resolved.

Today the view model takes an IDictionary<Shortcut, string> in its constructor and turns each entry into a ShortcutViewModel. It passes the key, a text from L.Get built from "Shortcut." plus the enum member name, and the entry's value as the hotkey text. Nothing else ever touches Shortcuts. The doc comment on the property says so outright: the getter-only property always exposes the same collection and only the constructor fills it. The list therefore describes the moment of construction and nothing later. A caller holding the notice open has no way to say "these are the ones still failing now".

That sits oddly with the rest of the class. ShortcutViewModel's InfoText and ShortcutHotkey both have setters that raise PropertyChanged only when the value really differs. The collection is an ObservableCollection, which would happily report removals and additions to a bound list. The plumbing for live updates is all there, but no member feeds it. So I want a public Update method that takes the same kind of dictionary the constructor takes and reconciles the existing rows with it.

Reconciling is better than clearing and re-adding. A clear-and-refill would fire a Reset and rebuild every row, losing selection and scroll position in the view. It would also make the change-only setters pointless. Reconciling works in three parts. Rows whose Shortcut is no longer a key in the dictionary are removed, walking the collection backwards so RemoveAt does not shift rows I have yet to check. Rows that remain keep their position and only get the new value written to ShortcutHotkey, which notifies only if the text actually changed. Keys without a row are appended in the dictionary's enumeration order, the same rule the constructor has always used. InfoText depends only on the key, so an existing row's InfoText never needs recomputing.

To keep one code path, the constructor simply calls Update. On a fresh instance Shortcuts is empty, so the removal loop does nothing. Every entry goes through the "not found, append" branch, and the result is the same sequence of rows, in the same order, with the same texts as today. The row-building expression, including the L.Get key and the remark that an unnamed value yields just "Shortcut.", moves into a small static helper, CreateShortcutViewModel, so the constructor and Update cannot drift apart. The comment moves with it and stays true. A private FindShortcut walks Shortcuts and compares row.Shortcut == shortcut. Shortcut is used with Enum.GetName, so it is probably an enum, and plain equality is right. The lists are small notice rows, so a linear search is fine, and I do not want a side dictionary that could fall out of step with the collection.

I also add HasShortcuts, computed as Shortcuts.Count > 0. A view probably wants to hide the notice, or swap its message, once everything has been subscribed. Computing it from the collection means it can never disagree with the list. Update records the value before reconciling and raises PropertyChanged for HasShortcuts only when it flips, which matches the change-only style of Title and Message. During the constructor the flip from false to true does raise a notification, but nothing can be subscribed yet, so it is harmless.

Take an example. Say the notice is built from two entries, shortcut A mapped to "Ctrl+A" and shortcut B mapped to "Ctrl+B". Today and after the change, that gives two rows, A then B, with those hotkey texts. Now Update is called with B mapped to "Ctrl+Shift+B" and a third shortcut C mapped to "Alt+C". Today that call is impossible. With the new lines, row A is removed. Row B stays as the same instance, and its ShortcutHotkey becomes "Ctrl+Shift+B" with one PropertyChanged for ShortcutHotkey. Row C is appended with its L.Get text. The final order is B, C. HasShortcuts is true before and after, so no notification is raised for it.

A second example covers the empty case. Calling Update with an empty dictionary removes every row, and HasShortcuts goes from true to false, raising exactly one notification for it. Calling Update again with the same dictionary as last time leaves the collection untouched and raises nothing, because every value is already equal.

For edge cases, a null dictionary behaves as before. The constructor's foreach on null threw, and now the removal loop is skipped on an empty collection and the foreach in Update throws the same way. I am not adding a guard, since that is not what this change is for. Duplicate rows cannot arise, because a dictionary has unique keys and existing rows are matched before any append. ContainsKey uses the dictionary's own comparer, while FindShortcut uses enum equality. For an enum key those agree unless a caller passes a dictionary with an unusual comparer, which seems unlikely.

Callers keep working. The test builds the view model from a dictionary and reads InfoText and ShortcutHotkey through vm.Shortcuts, and the constructor still produces the same rows in the same order. The only doc comment that becomes false is the one on Shortcuts, which claims the constructor is the only filler, so I reword it to say Update keeps the same instance in step.

Tests should pin down several things. Construction order and texts stay as they are. Update removes missing keys, keeps surviving rows as the same instances and in their places, and changes only their ShortcutHotkey. New keys are appended in enumeration order. Reapplying an identical dictionary raises no row notifications. HasShortcuts reports a change only when the list goes between empty and non-empty.

@@ -17,21 +17,81 @@
     class NotificationNotSubscribedHotkeysViewModel : NotifyPropertyChangedImpl
     {
         /// <summary>
-        /// The getter-only property always exposes the same collection instance, and it is filled
-        /// only by the constructor.
+        /// The getter-only property always exposes the same collection instance. The constructor
+        /// fills it and Update keeps it in step with later lists, so bindings stay attached.
         /// </summary>
         public ObservableCollection<ShortcutViewModel> Shortcuts { get; } = new ObservableCollection<ShortcutViewModel>();
 
+        /// <summary>
+        /// True while at least one shortcut is still listed. Update raises a change notification
+        /// only when the list goes from empty to non-empty or back.
+        /// </summary>
+        public bool HasShortcuts
+        {
+            get { return Shortcuts.Count > 0; }
+        }
+
         public NotificationNotSubscribedHotkeysViewModel(IDictionary<Shortcut, string> notSubscribedShortcuts)
         {
+            Update(notSubscribedShortcuts);
+        }
+
+        /// <summary>
+        /// Brings the list in line with a newer set of shortcuts that could not be subscribed.
+        /// Rows whose shortcut is no longer in the dictionary are removed, rows that remain keep
+        /// their place and only take the new hotkey text, and shortcuts not listed yet are
+        /// appended in the dictionary's enumeration order.
+        /// </summary>
+        public void Update(IDictionary<Shortcut, string> notSubscribedShortcuts)
+        {
+            bool hadShortcuts = HasShortcuts;
+
+            for (int i = Shortcuts.Count - 1; i >= 0; i--)
+            {
+                if (!notSubscribedShortcuts.ContainsKey(Shortcuts[i].Shortcut))
+                {
+                    Shortcuts.RemoveAt(i);
+                }
+            }
+
             foreach (var item in notSubscribedShortcuts)
             {
-                // The key passed to L.Get is "Shortcut." followed by the enum member name, so a
-                // member named X gives "Shortcut.X". A value with no named member gives just
-                // "Shortcut.", because Enum.GetName returns null and concatenating null adds
-                // nothing. Rows are added in the dictionary's enumeration order.
-                Shortcuts.Add(new ShortcutViewModel(item.Key, L.Get("Shortcut." + Enum.GetName(typeof(Shortcut), item.Key)), item.Value));
+                var existing = FindShortcut(item.Key);
+                if (existing != null)
+                {
+                    existing.ShortcutHotkey = item.Value;
+                }
+                else
+                {
+                    Shortcuts.Add(CreateShortcutViewModel(item.Key, item.Value));
+                }
             }
+
+            if (HasShortcuts != hadShortcuts)
+            {
+                NotifyPropertyChanged(nameof(HasShortcuts));
+            }
+        }
+
+        ShortcutViewModel FindShortcut(Shortcut shortcut)
+        {
+            foreach (var row in Shortcuts)
+            {
+                if (row.Shortcut == shortcut)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        static ShortcutViewModel CreateShortcutViewModel(Shortcut shortcut, string shortcutHotkey)
+        {
+            // The key passed to L.Get is "Shortcut." followed by the enum member name, so a
+            // member named X gives "Shortcut.X". A value with no named member gives just
+            // "Shortcut.", because Enum.GetName returns null and concatenating null adds
+            // nothing.
+            return new ShortcutViewModel(shortcut, L.Get("Shortcut." + Enum.GetName(typeof(Shortcut), shortcut)), shortcutHotkey);
         }
 
         string title;
